The compressor editor has no way to throw away edits and start over while staying in the dialog. If a user mistypes across several panels, such as power, specs, costs or settings, the only choices are to fix every field by hand or to cancel and reopen the compressor. Cancelling also tells the owner that editing ended. Users want a reset action that brings every panel back to the values of the compressor being edited and keeps the editor open. It should be unavailable until a compressor has been handed over.

Today the editor keeps one piece of state that matters here: the `_systemCompressor` reference that `SetExistingCompressor` stores before it fills the panels. Nothing writes the panels' values back into that object until `GetSystemCompressor` runs, and only the save paths call it. So while the user is editing, the stored entity still holds exactly what was loaded. The editor offers three commands: save to project, save to project and library, and cancel. Cancel does nothing but raise `CancelCompressor`. There is no command that returns the panels to the stored values, even though the data needed for it is already in memory.

The fix is a reset command that calls `SetExistingCompressor` again with the stored entity. That method already does the whole job of filling every panel. It clears the power inputs through `SetCompressor`, fills the core, control type, CAGI view, measurement, curve and power panels, then sets the name, specs, settings and costs, and finally reruns `CanSaveToProject`. Reusing it keeps reset and load identical by construction. If someone later changes which panels a load touches, reset follows without extra work. The other option would be to call each panel's `PopulateCompressorInfo` and `ResetPowerInputs` separately in a new method. That would copy the load sequence, including the ordering rule that the core panel must be filled before `SetControlType` reads `CoreViewModel.Type`, and the copy could drift.

I considered taking a snapshot of the entity at load time so that reset always returns to the values first loaded. The editor works on one mutable instance, and a save writes into it. After a save the stored entity simply holds the saved values, and returning to the last saved state is what users expect from a reset inside an editor that stays open. A snapshot would need a copy of `SystemCompressor` and its `CompressorSpecs`, and nothing in this class provides one. I state the behaviour plainly: reset restores the values last loaded or saved.

The command needs a CanExecute that returns false while `_systemCompressor` is null. Before `SetExistingCompressor` runs, there is nothing to reset to, and calling `SetExistingCompressor(null)` would throw by the time `SetCompressor` reads `compressor.ControlType`. The command is created lazily like the others, so once the first compressor is stored, `SetExistingCompressor` must raise `ResetCommand.RaiseCanExecuteChanged()`. Otherwise a bound button could stay disabled. The raise goes right after the assignment, which keeps that method's comment true: the entity is still stored before anything else happens. I also add an early return inside the execute method for the null case, so a direct call cannot reach the load with a null.

Some edge cases. `GetSystemCompressor` writes into the entity at the start of `SaveToLibraryAsync`, before the service call. If the library save throws, the entity already holds the edited values, so a later reset returns to those edits and not to the original load. That follows from the single-instance design, and the comment on the field now says that reset restores whatever the entity holds until a save writes into it. `IsCentrifugal` and the per-type adjustments of the control type and power panels are not touched by `SetExistingCompressor`. Reset therefore behaves exactly like the initial load in that respect. Those adjustments probably come from the dialog, which reacts to type changes by calling `ChangeType`. Uniqueness is rechecked on reset because `SetCompressor` calls `UpdateIsExistingCompressorKey`, so `IsExistingCompressorKey` and the library save command refresh as well.

Here is an example. A compressor loaded with `Name` "Unit 1" is renamed to "Unit 2" in the core panel, and its installation cost is changed. Today the only way back is to retype both or cancel, which raises `CancelCompressor`. With reset, `CoreViewModel.CompressorName` returns to "Unit 1", the cost panel is repopulated from the entity, and `CanSave` is recomputed. If the user first saves to the project with "Unit 2" and then resets, the name stays "Unit 2", because the save wrote it into the stored entity.

Besides the command and the raise in `SetExistingCompressor`, two comments have to change. The file header lists what saving and cancelling do, and it now also says what resetting does. The doc comment on `_systemCompressor` says what the field holds before a save, since reset now depends on that.

A test should pin down four things. `ResetCommand.CanExecute(null)` is false on a fresh view model and true after `SetExistingCompressor`. Executing it after changing `CoreViewModel.CompressorName` restores the entity's `Name`. After `SaveToProjectCommand` runs, reset keeps the saved values. Reset never raises `SaveCompressor` or `CancelCompressor`.

@@ -4,9 +4,10 @@
  * so that edits in one panel reach the others, and any change in a panel's invalid-property count
  * reruns CanSaveToProject. Callers load the lists with PopulateInitialListsAsync and hand over the
  * entity with SetExistingCompressor; GetSystemCompressor then writes into that stored instance.
- * Saving raises SaveCompressor with the entity, and cancelling raises CancelCompressor. The
- * library save also asks the uniqueness validator whether the manufacturer, model, type and
- * control type key is already taken.
+ * Saving raises SaveCompressor with the entity, and cancelling raises CancelCompressor. Resetting
+ * reloads every panel from that stored entity, discarding edits made since it was handed over or
+ * last saved, and raises neither event. The library save also asks the uniqueness validator
+ * whether the manufacturer, model, type and control type key is already taken.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Set only by SetExistingCompressor; GetSystemCompressor mutates and returns this very
-        /// instance, so it is null until then and any save before it would fail.
+        /// instance, so it is null until then and any save before it would fail. Until a save
+        /// writes into it, it still holds the values last loaded, which is what a reset restores.
         /// </summary>
         private SystemCompressor _systemCompressor;
         private readonly IUserSettingsCache _settingsCache;
@@ -279,6 +281,30 @@
             OnCancelCompressor();
         }
 
+        RelayCommand _resetCommand;
+        /// <summary>
+        /// Reloads every panel from the stored entity, discarding unsaved edits while keeping the
+        /// editor open; unavailable until SetExistingCompressor has stored a compressor.
+        /// </summary>
+        public RelayCommand ResetCommand => _resetCommand ?? (_resetCommand = new RelayCommand(Reset, CanReset));
+
+        private bool CanReset()
+        {
+            return _systemCompressor != null;
+        }
+
+        private void Reset()
+        {
+            if (_systemCompressor == null)
+            {
+                return;
+            }
+
+            // Goes through the same load path as the initial hand-over, so the panels, the key
+            // check and the validation end up exactly as they would after loading this entity.
+            SetExistingCompressor(_systemCompressor);
+        }
+
         #endregion
 
         /// <summary>
@@ -297,6 +323,9 @@
             // Stored before anything else, because GetSystemCompressor writes the edited values
             // back into this object.
             _systemCompressor = compressor;
+
+            // A stored compressor is what reset reloads, so the command may now become available.
+            ResetCommand.RaiseCanExecuteChanged();
 
             // SetCompressor fills only what ICompressor offers; the name, specs, settings and
             // costs that belong to a system compressor are set afterwards, so validation runs once
